Callers holding two key lists, for instance a current one and one read from a renewed license, have no supported way to combine them. Appending by hand leaves the same key ID twice, and lookup then returns the older key. It also shares key objects, so deleting one list empties keys in the other. We want to merge one key list into another, with the caller choosing whether the existing or the incoming key wins on a shared ID. The source must stay untouched and independent, and a missing list should give the usual invalid-argument code. Existing helpers must behave as before.

The key-list helpers today cover deleting, deep-copying and searching lists of MK_DrmKey. None of them joins two lists. A caller who ends up with a second list has to walk it and append the entries, and the two obvious ways of doing that both go wrong because of how the other helpers behave.

The first trap is lookup order. The loop in MK_ElranexDrmKeysFind starts at aList.First and stops at the first node whose KeyId equals aKeyId. If an incoming key with an ID that is already in the list goes on the end, the search never reaches it. The append looks successful, yet every lookup still yields the older key.

The second trap is ownership. MK_ElranexDrmKeysDelete sets lNode.Value.Key to null before it removes each node. If a hand-written append places the same MK_DrmKey objects in both lists, deleting the first list strips the key bytes from the entries that the second list still holds. I know that the DRM code calls this delete helper on the mKeys of its parameter object, so clearing a list is an ordinary step in this program and not a rare one.

So the join belongs next to these helpers, where the first-match rule and the copying rule are already settled. I add MK_ElranexDrmKeysMerge, which takes a target, a source and a mode. The mode is a small enum, MK_DrmKeyMergeMode, with KeepExisting and ReplaceExisting. A bool would do the same work, but a bare true at a call site does not say which side wins, and that is exactly the decision the caller has to get right.

Take a target holding ID 1 with key A and ID 2 with key B, and a source holding ID 2 with key C and ID 3 with key D. Appending by hand today gives the IDs 1, 2, 2, 3, and a search for 2 stops at B. With the merge in KeepExisting mode the target becomes 1:A, 2:B, 3:D. In ReplaceExisting mode it becomes 1:A, 2:C, 3:D, and a search for 2 gives C. In both modes ID 2 stands in the list once, and the source still holds its own two entries.

Duplicates inside the source need a rule of their own. Suppose the target holds 5:X and the source holds 5:E followed by 5:F. A plain replacing loop would write E and then overwrite it with F, although a search in the source itself would return E. I therefore skip any source node that is not the first with its ID, so ReplaceExisting leaves 5:E in the target. The merged list then answers for ID 5 just as the source did.

Duplicates already in the target are left alone apart from the first one. With a target of 7:A, 7:B and an incoming 7:C, replacing gives 7:C, 7:B. Lookup returns C, which is what the caller asked for, and I see no reason for a merge to remove entries it was not told about. The comment on MK_DrmKey now says that an ID may repeat and that both search and merge go by the first one.

For the copying I call MK_ElranexDrmKeysCopy on the whole source before touching the target, since it already makes new objects and new arrays in the same order. Copying key by key inside the loop would avoid one temporary list, but an exception on a malformed key halfway through would leave the target partly merged. Copying up front means such a failure happens before anything has changed. It also makes merging a list into itself harmless, because the loop walks the copy and not the list it writes to.

Replacement assigns a new MK_DrmKey to the node's Value and does not write into the old object. Anyone still holding the old object or its byte array keeps it intact, and the node stays where it was, so the order of the target does not change. Keys with new IDs go on the end in source order. For null arguments I follow the neighbouring style: a warning in the log, MK_E_IARG as the result, and no change to either list. An empty source is valid input and simply succeeds.

The merge needs the same first-match search that MK_ElranexDrmKeysFind performs, both in the target and in the copied source. Calling the public search would hand back the array and its length but not the node, and it logs an error each time an ID is absent, which is the normal case for a new key. I move the loop into a private helper that returns the node or null, and let the public search use it. The comparison and the starting point are the same, and the null check that follows still receives null when nothing matches.

The cost is quadratic in the number of keys, because each incoming key is looked up in both lists. A dictionary would avoid that, but key lists are probably short, and a second structure would have to reproduce the first-match rule by hand. I prefer one search that defines the rule for everyone.

A test should pin down both modes with the lists from my example, checking the order as well as the winning key. It should also cover a source with a repeated ID, a list merged into itself, and a null on either side returning MK_E_IARG. The most telling case is to merge, delete the source list, and then confirm that every key in the target still has its bytes. A few searches for a present, a repeated and an absent ID would confirm that lookup answers as it does now.

@@ -4,8 +4,8 @@
  * Content detection reads a box type from a header, and content info parses an mbdc header.
  * License info takes a private key from the caller or loads one from a key file by device ID, then
  * parses an mbdl license into a license object and a key list. The key-list helpers delete,
- * deep-copy or search MK_DrmKey lists by key ID, and the RSA helpers create or reload keys stored
- * at a path.
+ * deep-copy, merge or search MK_DrmKey lists by key ID, and the RSA helpers create or reload keys
+ * stored at a path.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,8 @@
 
     /// <summary>
     /// KeyLen counts the valid bytes in Key, and MK_ElranexDrmKeysCopy copies exactly that many.
+    /// A list may hold the same KeyId more than once. MK_ElranexDrmKeysFind and
+    /// MK_ElranexDrmKeysMerge both go by the first one.
     /// </summary>
     public class MK_DrmKey
     {
@@ -97,10 +99,33 @@
         public ushort KeyLen;
         public byte[] Key;
     }
+
+    /// <summary>
+    /// Decides which key MK_ElranexDrmKeysMerge keeps when both lists hold the same KeyId.
+    /// </summary>
+    public enum MK_DrmKeyMergeMode
+    {
+        KeepExisting,       // the target's key stays, the source's key is ignored
+        ReplaceExisting     // the source's key takes the place of the target's key
+    }
 #endregion
 
     public class DRMExternalApi
     {
+        /// <summary>
+        /// Returns the first node whose KeyId matches, or null when there is none. aList must not
+        /// be null.
+        /// </summary>
+        private static LinkedListNode<MK_DrmKey> ElranexDrmLocal_FindKeyNode(LinkedList<MK_DrmKey> aList, uint aKeyId)
+        {
+            LinkedListNode<MK_DrmKey> lNode = aList.First;
+            while (lNode != null && lNode.Value.KeyId != aKeyId)
+            {
+                lNode = lNode.Next;
+            }
+            return lNode;
+        }
+
         /// <summary>
         /// Reads the big-endian 32-bit box type that follows the 32-bit size field at offset 0. The
         /// result is true only for the two listed types, and every other type gives false.
@@ -361,6 +386,46 @@
         }
 
         /// <summary>
+        /// Merges deep copies of the keys in aSource into aTarget. New key IDs are appended in
+        /// source order, and aMode decides which key wins for an ID that aTarget already holds.
+        /// aSource is not changed and shares nothing with aTarget afterwards. A null list gives
+        /// MK_E_IARG.
+        /// </summary>
+        public static int MK_ElranexDrmKeysMerge(LinkedList<MK_DrmKey> aTarget, LinkedList<MK_DrmKey> aSource, MK_DrmKeyMergeMode aMode)
+        {
+            int lRes = MKResult.MK_S_OK;
+            String lResDesc = null;
+            Log.MK_LOGTRAC("<DRM> >>> enter MK_ElranexDrmKeysMerge(0x{0:x}, 0x{1:x}, {2})", aTarget, aSource, aMode);
+            if (aTarget == null || aSource == null)
+            {
+                Log.MK_LOGWARN("<DRM> MK_ElranexDrmKeysMerge check arguments failed aTarget=0x{0:x}, aSource=0x{1:x}",
+                         aTarget, aSource);
+                lRes = MKResult.MK_E_IARG;
+            }
+            else
+            {
+                // The whole source is copied before aTarget is touched, so an exception while
+                // copying leaves aTarget as it was, and both arguments may be the same list.
+                LinkedList<MK_DrmKey> lCopy = MK_ElranexDrmKeysCopy(aSource);
+                for (LinkedListNode<MK_DrmKey> lNode = lCopy.First; lNode != null; lNode = lNode.Next)
+                {
+                    // Only the first key of each ID counts, as in MK_ElranexDrmKeysFind.
+                    if (ElranexDrmLocal_FindKeyNode(lCopy, lNode.Value.KeyId) != lNode)
+                        continue;
+
+                    LinkedListNode<MK_DrmKey> lExisting = ElranexDrmLocal_FindKeyNode(aTarget, lNode.Value.KeyId);
+                    if (lExisting == null)
+                        aTarget.AddLast(lNode.Value);
+                    else if (aMode == MK_DrmKeyMergeMode.ReplaceExisting)
+                        lExisting.Value = lNode.Value;
+                }
+            }
+            Log.MK_LOGTRAC("<DRM> <<< leave MK_ElranexDrmKeysMerge\t\t0x{0:x} \"{1}\"",
+                     lRes, DRMResult.MK_DRM_GetResultDesc(lRes, ref lResDesc));
+            return lRes;
+        }
+
+        /// <summary>
         /// Makes a deep copy: new MK_DrmKey objects and new arrays, in the same order. A null list
         /// gives null, and an empty list gives an empty list. Array.Copy throws if a Key is shorter
         /// than its KeyLen.
@@ -406,10 +471,8 @@
             }
             else
             {
-                // The loop has an empty body. It stops at the matching node, or at null when no
-                // KeyId matches.
-                for (lNode = aList.First; lNode != null && lNode.Value.KeyId != aKeyId; lNode = lNode.Next)
-                    ;
+                // lNode becomes the first matching node, or null when no KeyId matches.
+                lNode = ElranexDrmLocal_FindKeyNode(aList, aKeyId);
                 if (lNode == null)
                 {
                     Log.MK_LOGERR("<DRM> MK_ElranexDrmKeysFind keyId {0} not found", aKeyId);
